Arguments typed after a command on the command line do not always reach the command. When the command also has a value or an out result among its parameters, the word typed at that position is silently lost, and the arguments behind it get the wrong word or none. An argument with blanks in it, such as a file path, cannot be typed at all. Typed words should fill, in order, only the arguments a user can type. A part in double quotes should count as one argument, passed as text without its quotes, even if it looks like a number. An unclosed quote should behave as today.

Arguments pairs parameters and words by position: parameter i always looks at words[i + 1]. That only works while every parameter is one the user can type. The loop itself says otherwise, because a value type gets its default from System.Activator.CreateInstance and an out parameter is skipped with continue. In both cases i still moves on, so the word at that position is read by nobody and every later parameter looks one word too far along.

Take a command whose parameters are an object, a double and an object, typed as "mark 1,2 north". The words are mark, 1,2 and north. The first object gets the point and the double gets 0. For the last object i is 2, so i + 1 is 3, which is not below words.Length, and the argument stays null. By the method's own summary the command then asks the user for something already typed. With a fourth word the last object would take that one and north would still vanish without a message.

The second loss happens earlier, where ExecuteCommand splits the text at every blank and tab. For a command with a single string parameter, typing open "C:\My Drawings\a.dwg" gives three words, and the argument becomes "C:\My with its opening quote still attached. The rest is dropped. No way of typing the path gets it through in one piece. Both faults come down to the same thing, typed words not arriving at the arguments they are meant for, so I treat them together.

For the first fault I give the words their own counter, starting at 1 because words[0] is the command name, and advance it only when a parameter actually takes a word. The mark example then yields the point, 0 and the text north. An alternative is to let a typed word fill the value parameter too, but the summary states that no prompt asks for a value type and that it takes its default. Converting words to arbitrary value types would be a new capability with its own failure cases, so I keep that rule and only stop such parameters from swallowing input.

For the second fault the splitting needs a small scanner in place of string.Split. It skips blanks and tabs as now, and a word that begins with a double quote runs to the next quote that ends a word, meaning one followed by a blank, a tab or the end of the text. Requiring the closing quote to end a word keeps a quote in the middle of something from cutting it in two. A quote inside a word that does not start with one, as in 6", is just a character, which matters in a drawing program where it may well stand for inches.

If no closing quote is found, the word ends at the next blank exactly as it does today. I prefer that to running to the end of the line, because input with a stray quote then keeps its present meaning. Runs of several blanks outside quotes still produce no empty words, which is what RemoveEmptyEntries gives now. Blanks inside quotes are kept as typed, which is the whole point for paths and texts.

I leave the quotes on the word when splitting and remove them only when the argument is made. That keeps the information that the user quoted it. Today "12" in quotes reaches an object parameter as text of four characters, since it does not parse as a double. If the splitter stripped the quotes, the same input would turn into the number 12, and a quoted 1,2 into a point. Removing them at conversion gives the text 12, so quoting also becomes the way to say that something is text. An empty pair of quotes gives an empty text instead of two quote characters.

Keeping the quotes also leaves the command name alone. FindCommand still gets words[0] as typed, so a quoted name gains no new meaning. The CommandExecute handlers receive the full text and not the words, so what they see is unchanged. The application runs "saveas" through ExecuteCommand, and a single word without quotes splits the same way as before.

The conversion of one word becomes a helper next to Arguments, with the order it has now for unquoted words: number first, then point, then plain text, and a string parameter always takes the word itself. It also calls TypedPoint once where the present line calls it twice. The summary of Arguments and the class summary both describe how words become arguments, so both have to mention the quotes, and the former also that values and out results take no word. The scanner collects into a List, which needs the generic collections namespace.

Tests should pin a command with a value or out parameter ahead of a typed one, and check that the later argument gets the next unread word. They should also cover a quoted path with a blank, a quoted number staying text for an object parameter, an unclosed quote splitting as now, and plain words separated by several blanks or tabs. Whether vdCommandAction has a convenient command for each case still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -20,7 +21,7 @@
     /// The command line of a document: the prompts and the history above, the input below.
     /// Enter sends the input to the action waiting for a value, or runs it as a command (a
     /// method of vdCommandAction named like its first word, with or without the "Cmd" prefix;
-    /// the words after it are the command's arguments).
+    /// the words after it are the command's arguments, a part in double quotes being one argument).
     /// </summary>
     public class vdCommandLine : UserControl
     {
@@ -153,24 +154,61 @@
 
         /// <summary>
         /// The arguments of method from the words typed after its name, in order: a number is a double
-        /// and "x,y[,z]" a gPoint where any object is taken; an argument not typed is null (the command asks the user); a
-        /// value type, which no prompt asks, takes its default.
+        /// and "x,y[,z]" a gPoint where any object is taken, a word in double quotes is always text; an
+        /// argument not typed is null (the command asks the user); a value type, which no prompt asks,
+        /// takes its default. Neither a value type nor an out result uses up a typed word.
         /// </summary>
         static object[] Arguments(MethodInfo method, string[] words)
         {
             ParameterInfo[] parameters = method.GetParameters();
             object[] args = new object[parameters.Length];
+            int next = 1; // the next word to use; words[0] is the command
             for (int i = 0; i < parameters.Length; i++)
             {
                 Type type = parameters[i].ParameterType;
-                double number;
                 if (type.IsValueType) args[i] = System.Activator.CreateInstance(type);
-                else if (parameters[i].IsOut || i + 1 >= words.Length) continue;
-                else if (type == typeof(object) && double.TryParse(words[i + 1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number)) args[i] = number;
-                else if (type == typeof(object) && TypedPoint(words[i + 1]) != null) args[i] = TypedPoint(words[i + 1]);
-                else args[i] = words[i + 1];
+                else if (!parameters[i].IsOut && next < words.Length) args[i] = TypedArgument(type, words[next++]);
             }
             return args;
+        }
+
+        /// <summary>The argument of the given type (object or string) a typed word gives.</summary>
+        static object TypedArgument(Type type, string word)
+        {
+            if (word.Length >= 2 && word[0] == '"' && word[word.Length - 1] == '"') return word.Substring(1, word.Length - 2);
+            if (type != typeof(object)) return word;
+            double number;
+            if (double.TryParse(word, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number)) return number;
+            gPoint point = TypedPoint(word);
+            if (point != null) return point;
+            return word;
+        }
+
+        /// <summary>
+        /// The words of text, separated by blanks. A word that starts with a double quote goes on to the
+        /// next quote that ends a word and keeps its quotes; a quote never closed is a plain character.
+        /// </summary>
+        static string[] SplitWords(string text)
+        {
+            char[] blanks = new char[] { ' ', '\t' };
+            List<string> words = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (text[start] == ' ' || text[start] == '\t') { start++; continue; }
+                int end = -1;
+                if (text[start] == '"')
+                {
+                    int quote = text.IndexOf('"', start + 1);
+                    while (quote >= 0 && quote + 1 < text.Length && text.IndexOfAny(blanks, quote + 1, 1) < 0) quote = text.IndexOf('"', quote + 1);
+                    if (quote >= 0) end = quote + 1;
+                }
+                if (end < 0) end = text.IndexOfAny(blanks, start);
+                if (end < 0) end = text.Length;
+                words.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return words.ToArray();
         }
 
         /// <summary>The point a word "x,y" or "x,y,z" of numbers gives (user coordinates); null for another word.</summary>
@@ -205,7 +243,7 @@
                 catch (FormatException) { } // a value the action cannot read
             }
             if (text == "") return false;
-            string[] words = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = SplitWords(text);
             MethodInfo method = FindCommand(words[0]);
             bool success = false;
             if (CommandExecute != null) CommandExecute(text, method != null, ref success);
